When an annex panel is opened or closed, the code handing over a completion callback relies on an animation event to run it. If another open or close starts first, or the Animator is inactive, that callback can silently never run and whatever waits on it stalls. Please have the console warn in both situations, naming the panel and the clip, without changing how panels behave.

PlayOpen stores its callback in onOpenComplete and PlayClose stores its own in onCloseComplete. Neither runs the callback itself: that is left to AnmOnOpenEnded and AnmOnCloseEnded, which depend on an animation event arriving. Nothing checks that it does. If a close begins while the open clip is still going, the open callback probably never fires, and if the Animator is disabled or its object inactive, no clip advances and no event comes. In both cases the console stays empty, and the symptom shows up elsewhere, in whatever the callback was supposed to continue.

The callback fields alone cannot tell me whether something is outstanding, because a callback stays in place after it runs, as the comment in PlayOpen says. Clearing the fields would give me that signal, but it would also change what a repeated end event does, so I leave them alone. Instead I keep one private string, awaitedClip, holding the clip whose callback has not run yet. One value is enough because the concern is always the latest request, and it lets an open report an interrupted close and the reverse. It feeds the messages only; no playback decision reads it.

Order matters in two spots. The start check comes after _onStarted, since that action may be what activates the panel, and checking earlier would give false warnings. On the end side I clear the record before invoking the callback, because a callback may well start the opposite clip, and that chained call must not look like an interruption. The end handler clears only its own clip, so a late open event cannot erase a pending close. Requests without a callback, such as the telephone prefab's PlayClose(direct), have nothing to lose, so they record nothing and skip the Animator check; they still warn if they cut off an earlier request that was waiting.

Take PlayOpen(false, null, A) followed by PlayClose(false, null, B) before the open event arrives. Today A and B are stored and nothing is logged. With the change the second call warns that annexeCarteClose starts before the completion callback of annexeCarteOpen has run, and awaitedClip becomes annexeCarteClose. If AnmOnOpenEnded comes first, awaitedClip is already null and the close is quiet. Likewise PlayClose(true, null, B) on an inactive Animator is silent now and will produce one warning containing "direct: True"; B is still stored and the clip is still requested.

I word the inactive message as "will probably not run", since the object could be reactivated later. One thing to check in the scene is whether direct playback, which starts at normalized time 1, raises the end event at all. If it does not, the next request will warn, which is accurate because that callback really has not run. Tests should pin the interrupted, completed, chained, inactive and no-callback cases, and confirm that each callback runs exactly as often as it does now.

@@ -65,6 +65,7 @@
             // Only the latest callback is kept, and it is not cleared after it runs, so a repeated
             // end event invokes it again.
             onOpenComplete = _onComplete;
+            TraceStart("annexeCarteOpen", direct, _onComplete);
             // Direct playback starts at normalized time 1, so the panel jumps straight to the
             // clip's final pose.
             if(direct)
@@ -76,6 +77,7 @@
         [UsedImplicitly]
         public void AnmOnOpenEnded()
         {
+            TraceEnd("annexeCarteOpen");
             onOpenComplete?.Invoke();
         }
 
@@ -83,6 +85,7 @@
         {
             _onStarted?.Invoke();
             onCloseComplete = _onComplete;
+            TraceStart("annexeCarteClose", direct, _onComplete);
             
             if(direct)
                 anim.Play("annexeCarteClose", -1, 1f);
@@ -93,7 +96,31 @@
         [UsedImplicitly]
         public void AnmOnCloseEnded()
         {
+            TraceEnd("annexeCarteClose");
             onCloseComplete?.Invoke();
+        }
+
+        // Clip whose completion callback has not run yet, or null when none is awaited.
+        // Only used for the warnings below.
+        private string awaitedClip = null;
+
+        private void TraceStart(string clip, bool direct, UnityAction callback)
+        {
+            if(awaitedClip != null)
+                Debug.LogWarning($"[Annexe] {gameObject.name}: {clip} (direct: {direct}) starts before the completion callback of {awaitedClip} has run", this);
+
+            awaitedClip = callback != null ? clip : null;
+
+            // The end event comes from the clip, so an Animator that does not run never sends it.
+            if(callback != null && !anim.isActiveAndEnabled)
+                Debug.LogWarning($"[Annexe] {gameObject.name}: {clip} (direct: {direct}) is requested on an inactive Animator, its completion callback will probably not run", this);
+        }
+
+        private void TraceEnd(string clip)
+        {
+            // Called before the callback is invoked, as the callback may start the next clip.
+            if(awaitedClip == clip)
+                awaitedClip = null;
         }
     }
 }
